A message composer can report its result through messageComposeDelegate or through the DidFinish event, but whichever is set last silences the other without any sign. Code that assigns a delegate and code that subscribes to the event should both be told when the user finishes, in any order of setup, the delegate first. Setting the delegate to null should drop only the delegate, and removing the last handler should leave the assigned delegate working. Subscribing should no longer count as assigning messageComposeDelegate, and callers should be able to read back the delegate they assigned.

The composer has a single native delegate slot, and two public ways of filling it. The messageComposeDelegate setter sends the uuid of the given delegate straight to the native setter. The DidFinish event builds an adapter on first use and, on every add, assigns that adapter through the same messageComposeDelegate property. Both paths end in one native call, so the last one to run owns the slot and the other is cut off.

The cause is that nothing on the managed side remembers what the caller assigned. The setter is a pure pass-through, and the add accessor treats the adapter as if it were just another delegate. The adapter itself knows only its list of handlers, so once it is installed it has nobody else to inform. The comments describe this displacement plainly, which tells me it is known behaviour, but for a caller it is a trap: no exception and no return value reveals that a subscription has gone dead.

Take a caller that subscribes a handler, then assigns a delegate called own, and the user sends the message. Under the present lines the add installs the adapter, the assignment replaces it with own.Uuid, and the result Sent arrives at own only. The handler stays in _DidFinishHandlers and never runs. Under the new lines the assignment is remembered, the adapter keeps the slot because it has a handler, and its callback calls own with Sent and then raises the event with Sent in e.result.

The opposite order fails in mirror image today. Assigning own and then subscribing puts the adapter in the slot, so the handler hears Sent and own hears nothing. With the change, the add accessor no longer overwrites the assignment; the adapter takes the slot and carries own along as the delegate to pass the result on to. Both orders therefore end in the same state, which is the property I care about most.

The social tests already mix the two styles on one composer: they subscribe, assign own, subscribe again, and assign a fresh TextDelegate. All of those statements keep compiling, since the property and the event keep their names and types. What differs is who hears the result, and that difference is exactly what is being asked for. Any assertion there that relies on one style silencing the other probably has to be revised, and I need to check that.

I considered letting the adapter hold the slot permanently once it exists. That would work for delivery, but then a composer whose handlers are all gone would still route through an object with nothing of its own to do. Choosing the slot's occupant from the current state is hardly more code: the adapter while there are handlers, the assigned delegate otherwise. A composer that never uses the event keeps sending the delegate's own uuid, just as the setter does now.

Another route would be to turn the assigned delegate into a handler by wrapping it in a lambda and adding it to the event. That makes replacing or clearing the delegate awkward, because the wrapper has to be found and removed again, and it mixes the delegate into the order of subscriptions. A separate field for the assigned delegate is simpler, and it gives the property something honest to return when it is read.

The decision lives in one private method, _UpdateNativeComposeDelegate, which both the setter and the event accessors call. It copies the assigned delegate into the adapter if there is one, picks the target, and sends the target's uuid. The existing convention that no delegate is sent as an empty string moves there unchanged. Three callers each doing their own version of this choice would soon drift apart.

I give the adapter its own _forwardDelegate field instead of having it look at the controller passed to the callback. That argument comes from the native side, and whether it is always the very same managed object is something I would have to verify. Copying the reference at the moment the slot is decided avoids the question altogether, at the cost of two fields that one method keeps in step.

Order and failure need a decision too. The assigned delegate runs first and the handlers follow. A delegate that is ignored today may now run ahead of handlers that do get called today, so an exception in it must not take the result away from them. I wrap the forwarded call in try and finally: the handlers still run and the delegate's exception still propagates. Handlers among themselves keep the ordinary multicast rule, where a throwing handler stops the ones after it.

Clearing has two cases. Setting messageComposeDelegate to null while a handler exists sends an empty string today and so silences the handler as well; afterwards it only empties the forward reference and the adapter stays in the slot. Without handlers, null still sends an empty string. Removing the last handler hands the slot back to the assigned delegate, or to none. Today the adapter stays in place at that point, so a delegate it displaced never gets the result.

Changes made during the callback deserve a thought. If the delegate clears itself from inside its own DidFinish, the adapter has already made that call and goes on to the handlers. If a handler unsubscribes itself and was the last one, the slot passes to the assigned delegate, which has already been told by then; I expect no second call, since the native side has delivered its one callback to the adapter. If the delegate unsubscribes a handler, that handler is skipped, because the list is read only after the delegate returns.

One compatible but noticeable shift concerns subclasses. The property is virtual, and today an override of its setter also sees the adapter on each subscription. Afterwards it sees only what callers assign, because the accessors go to the private method. I think that is the better contract, since an override has no use for an internal adapter type. Overrides that define only a setter still compile, as adding a getter does not force them to supply one. The controller now also keeps a managed reference to the assigned delegate, which the present setter does not.

Tests should pin down delivery in both orders of setup, with the same result reaching the delegate and the handler, and the delegate first. Beyond that I want cases for a null assignment with a handler still subscribed, for removing the last handler with a delegate assigned, for replacing one delegate by another while handlers exist, where only the newer one may hear the result, and for a throwing delegate. Reading messageComposeDelegate after a subscription should give back the caller's own object, or null if none was assigned.

@@ -1,9 +1,10 @@
 /*
  * Drives a native text message composer: the constructor allocates the native controller and keeps
  * its uuid, and the write-only properties forward this Uuid with a string or serialized array to
- * native setters. Completion arrives through a delegate set on messageComposeDelegate or through
- * the DidFinish event, which lazily creates one adapter delegate per controller and relays its
- * callback to all subscribed handlers.
+ * native setters. Completion reaches both the delegate set on messageComposeDelegate and the
+ * handlers of the DidFinish event. While the event has handlers, one lazily created adapter per
+ * controller is the native delegate and passes its callback on to the assigned delegate and to all
+ * subscribed handlers; otherwise the assigned delegate is the native delegate itself.
  */
 using TELREVIK.iOS.Native.UIKit;
 using TELREVIK.iOS.Native.Foundation;
@@ -35,15 +36,26 @@
   }
 
   /// <summary>
-  /// Adapter implementing the abstract DidFinish by raising the event with the controller as sender
-  /// and the result wrapped in DidFinishEventArgs.
+  /// Adapter implementing the abstract DidFinish by calling the assigned delegate, if there is one,
+  /// and then raising the event with the controller as sender and the result wrapped in
+  /// DidFinishEventArgs.
   /// </summary>
   internal class _MFMessageComposeViewControllerDelegate : MFMessageComposeViewControllerDelegate {
     internal EventHandler<DidFinishEventArgs> _DidFinishHandlers;
+    // The delegate assigned through messageComposeDelegate, or null; kept current by
+    // _UpdateNativeComposeDelegate.
+    internal MFMessageComposeViewControllerDelegate _forwardDelegate;
     
     public override void DidFinish (MFMessageComposeViewController controller, MessageComposeResult result) {
-      if (_DidFinishHandlers != null) {
-        _DidFinishHandlers (controller, new DidFinishEventArgs(result));
+      try {
+        if (_forwardDelegate != null) {
+          _forwardDelegate.DidFinish (controller, result);
+        }
+      } finally {
+        // Handlers still hear of the result when the assigned delegate throws.
+        if (_DidFinishHandlers != null) {
+          _DidFinishHandlers (controller, new DidFinishEventArgs(result));
+        }
       }
     }
   }
@@ -53,6 +65,13 @@
   /// native delegate.
   /// </summary>
   MFMessageComposeViewController._MFMessageComposeViewControllerDelegate _messageComposeDelegate = null;
+
+  /// <summary>
+  /// The delegate last assigned through messageComposeDelegate, or null. Kept apart from the adapter
+  /// so that subscribing to DidFinish does not lose it.
+  /// </summary>
+  MFMessageComposeViewControllerDelegate _assignedComposeDelegate = null;
+
   [DllImport ("__Internal",EntryPoint="UP_MFMessageComposeViewController_canSendText")]
   protected extern static bool UP_MFMessageComposeViewController_canSendText();
 
@@ -94,29 +113,37 @@
   //--------------------------------------------------------------------------------------
 
   public virtual MFMessageComposeViewControllerDelegate messageComposeDelegate {
-    // A null delegate is sent as an empty string rather than a uuid.
-    set { UP_MFMessageComposeViewController_set_messageComposeDelegate(Uuid,value != null ? value.Uuid : ""); }
+    // The delegate assigned by the caller, never the adapter behind DidFinish.
+    get { return _assignedComposeDelegate; }
+    // DidFinish handlers stay subscribed and keep being called, also when value is null.
+    set {
+      _assignedComposeDelegate = value;
+      _UpdateNativeComposeDelegate();
+    }
   }
 
   /// <summary>
-  /// Invoked when the user has finished with the composer. Adding a handler makes the adapter the
-  /// native delegate again, in place of one assigned through messageComposeDelegate.
+  /// Invoked when the user has finished with the composer, after the delegate assigned through
+  /// messageComposeDelegate, if any, has been told. Handlers and that delegate do not displace each
+  /// other, in whichever order they are set.
   /// </summary>
   public event EventHandler<DidFinishEventArgs> DidFinish {
     add {
       if (_messageComposeDelegate == null) {
         _messageComposeDelegate = new _MFMessageComposeViewControllerDelegate();
       }
-      // Set again on each add, replacing any delegate assigned earlier through
-      // messageComposeDelegate.
-      messageComposeDelegate = _messageComposeDelegate;
       _messageComposeDelegate._DidFinishHandlers += value;
+      // The adapter takes over as the native delegate and passes the result on to the assigned one.
+      _UpdateNativeComposeDelegate();
     }
     remove {
-      // Only the handler list shrinks; the adapter stays as the native delegate and forwards
-      // nothing once the list is empty.
       if (_messageComposeDelegate != null) {
         _messageComposeDelegate._DidFinishHandlers -= value;
+        // With the last handler gone, the assigned delegate (or none) is the native delegate again;
+        // the adapter is kept for later subscriptions.
+        if (_messageComposeDelegate._DidFinishHandlers == null) {
+          _UpdateNativeComposeDelegate();
+        }
       }
     }
   }
@@ -128,6 +155,22 @@
   //--------------------------------------------------------------------------------------
   // Methods
   //--------------------------------------------------------------------------------------
+  /// <summary>
+  /// Chooses the native delegate: the adapter while DidFinish has handlers, otherwise the assigned
+  /// delegate itself. Also tells the adapter which delegate to pass the result on to.
+  /// </summary>
+  void _UpdateNativeComposeDelegate() {
+    MFMessageComposeViewControllerDelegate target = _assignedComposeDelegate;
+    if (_messageComposeDelegate != null) {
+      _messageComposeDelegate._forwardDelegate = _assignedComposeDelegate;
+      if (_messageComposeDelegate._DidFinishHandlers != null) {
+        target = _messageComposeDelegate;
+      }
+    }
+    // No delegate at all is sent as an empty string rather than a uuid.
+    UP_MFMessageComposeViewController_set_messageComposeDelegate(Uuid,target != null ? target.Uuid : "");
+  }
+
   public static bool CanSendText() {
     return UP_MFMessageComposeViewController_canSendText();
   }
